A load-case table can only be read cell by cell or copied whole, so anyone wanting the cases that govern a connection must scan every column by hand. The table should tell callers which row holds the highest and lowest axial force, and which row holds the largest shear or moment in each direction regardless of sign. It should also fill another table with just those governing rows, each once and in their original order. An empty table, or a shear or moment column with no load, must report that nothing governs. Full copies, columns and saved data stay as they are.

The table holds one record per load case and exposes each component as a column built around a getter and setter. A caller can ask for ColAxial at row 3, or have CopyDataTo rebuild the whole table elsewhere. Nothing between those two answers the question an engineer asks first of a list of load combinations: which case is worst for this component?

The rest of the program reads these columns row by row. The load conversion code takes ColAxial, ColV2, ColV3, ColM22 and ColM33 at an index and calls ToDouble on each. Any search for a governing case would have to repeat such a loop outside the table, once per component, with its own choices about sign, ties and empty tables. Those choices belong with the rows, so I want to settle them once here.

The first choice is what governing means. For shears and moments I take the largest absolute value, since a reversed shear of the same size is just as demanding for a summary of this kind. So GetLargestV2Row, GetLargestV3Row, GetLargestM22Row and GetLargestM33Row all compare Math.Abs of the value.

Axial force is different. Uplift and bearing lead to different checks on a connection, so collapsing them into one magnitude would hide one of them. I therefore offer GetMaxAxialRow and GetMinAxialRow, which compare signed values. I name them by value and not as tension and compression, because nothing in these lines fixes which sign means which, and a wrong label would be worse than a neutral one.

A single public search taking any IQuantityColumn is the obvious alternative, and it would be shorter. But a caller could then pass a column from another table, and the search would walk that column with this table's Count. It would also leave the signed or absolute choice to each caller. I keep the searches private and give each component a method beside its column. They are methods and carry no Descriptor attribute, because they are not columns and should probably not be picked up by whatever reads that attribute.

The private searches go through the column and call ToDouble, the same read the conversion code makes. This means the ranking uses the very numbers that go on to design. It does rest on ToDouble giving comparable values from row to row. That is probably so, since callers already use the results without any conversion, but it is worth confirming if rows can be entered in mixed units.

The starting value of each search decides the edge cases. FindLargestRow starts from zero and needs a strictly greater magnitude, so an empty table or a column of zeros gives -1. Returning row 0 for an unloaded weak-axis moment would claim that a case governs when none does. FindHighestRow starts from negative infinity, so any table with ordinary numbers has a highest and a lowest axial row, even when every axial force is zero. The asymmetry is deliberate: an axial force of zero can be a real extreme, for instance the highest value among cases that are otherwise all negative.

The strict comparison also settles ties: the first row with the extreme value wins. That makes the answer stable and follows table order. A value that is not a number never compares greater, so it is passed over and cannot stick as the winner merely by standing in the first row. For the lowest axial force I pass a sign of -1 into the same search, which avoids a second loop with the comparison turned round.

Take four rows with axial forces -300, -800, 120 and -500, V2 of 10, -40, 40 and 25, M33 of 20, 5, -15 and -18, and zeros in V3 and M22. Today a caller can only copy all four rows or work out the rest alone. With the new methods the highest axial row is 2 and the lowest is 1. The largest V2 row is 1, because -40 comes before the equal 40. The largest M33 row is 0, and V3 and M22 both give -1.

CopyGoverningRowsTo turns those answers into a table. For the example it puts rows 0, 1 and 2 in the target and leaves out row 3, which governs nothing. Row 1 governs both the lowest axial force and V2 but appears once, because I walk the rows in order and ask whether each index is among the governing ones, instead of appending once per component. An answer of -1 never matches a row index, so unloaded components need no special branch. For an empty source nothing is collected and the target ends empty. For two rows of zeros the axial searches both pick row 0, so one row is copied.

The governing records are gathered into a list before the target is cleared. This matters if someone passes the table as its own target to reduce it in place: clearing first would throw away the rows before they were read. Holding the records works as long as Clear only drops them from the table and does not reset them, which is probably the case. I also want this method to stay a summary tool. A case that is not extreme in any one component can still be critical when axial force and moment act together, so the comment on the method says the result does not stand in for the full set in design.

Both copy methods need the same step: append a default record, then fill the description and the five quantities. At present CopyDataTo does this inside its loop. Repeating six assignments would invite one copy to miss a field if the record ever grows, so I move the step into a private AppendCopy and call it from both. The order of the assignments and the values given are the same, so a full copy still produces one target row per source record.

The additions need System for Math and Array, and System.Collections.Generic for the list. The overview comment at the top describes what the table does, including CopyDataTo, so it should mention the governing-row queries as well. The column properties keep their names, types and delegates, which means code indexing Description or any quantity column compiles and reads as it does now.

Tests should pin the four-row example: each of the six answers, and a target holding rows 0, 1 and 2 in that order with all six fields equal to the source. They should also cover an empty table, where every answer is -1, and a table with only negative axial forces, where the highest is the one nearest zero. One case should pass the table as its own target and expect the same three rows. A last one should run CopyDataTo over several rows, to hold the full copy steady now that it shares AppendCopy.

@@ -4,8 +4,11 @@
  * use, a column object around a private getter and setter pair, so a read or write through a
  * column lands in the record at the given row. Rows move to and from a named table in an IData
  * repository through a transporter made for each call, and CopyDataTo rebuilds another table of
- * the same type row by row.
+ * the same type row by row. The table also finds the rows that govern each load component, and
+ * CopyGoverningRowsTo fills another table with those rows only.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
 using ConnectionDesignFramework.Registry;
@@ -153,17 +156,98 @@
             {
                 foreach (LoadsAxV2V3M2M3Record record in this)
                 {
-                    // Append adds a default record to the target and gives its row index, which
-                    // the six assignments then fill.
-                    int row = target.Append();
-                    target[row].Description = record.Description;
-                    target[row].ColAxial = record.ColAxial;
-                    target[row].ColV2 = record.ColV2;
-                    target[row].ColV3 = record.ColV3;
-                    target[row].ColM22 = record.ColM22;
-                    target[row].ColM33 = record.ColM33;
-                }
-            }
+                    AppendCopy(target, record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target's rows with the rows that govern at least one load component. Each
+        /// such row is copied once, in the order of this table. The result is a summary: a case
+        /// left out may still be critical for combined axial force and moment.
+        /// </summary>
+        public void CopyGoverningRowsTo(LoadsAxV2V3M2M3 target)
+        {
+            int[] governingRows = new int[]
+            {
+                GetMaxAxialRow(),
+                GetMinAxialRow(),
+                GetLargestV2Row(),
+                GetLargestV3Row(),
+                GetLargestM22Row(),
+                GetLargestM33Row()
+            };
+            // The records are gathered before the target is cleared, so the target may be this
+            // same table. A component without a governing row gives -1, which matches no row.
+            List<LoadsAxV2V3M2M3Record> records = new List<LoadsAxV2V3M2M3Record>();
+            for (int row = 0; row < Count; row++)
+            {
+                if (Array.IndexOf(governingRows, row) >= 0)
+                {
+                    records.Add(base[row]);
+                }
+            }
+            target.Clear();
+            foreach (LoadsAxV2V3M2M3Record record in records)
+            {
+                AppendCopy(target, record);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the target and fills it with the values of the given record.
+        /// </summary>
+        private static void AppendCopy(LoadsAxV2V3M2M3 target, LoadsAxV2V3M2M3Record record)
+        {
+            // Append adds a default record to the target and gives its row index, which
+            // the six assignments then fill.
+            int row = target.Append();
+            target[row].Description = record.Description;
+            target[row].ColAxial = record.ColAxial;
+            target[row].ColV2 = record.ColV2;
+            target[row].ColV3 = record.ColV3;
+            target[row].ColM22 = record.ColM22;
+            target[row].ColM33 = record.ColM33;
+        }
+
+        /// <summary>
+        /// First row with the highest value of sign times the column, or -1 for an empty table; a
+        /// sign of -1 therefore finds the lowest value.
+        /// </summary>
+        private int FindHighestRow(IQuantityColumn column, double sign)
+        {
+            int found = -1;
+            double highest = double.NegativeInfinity;
+            for (int row = 0; row < Count; row++)
+            {
+                double value = sign * column[row].ToDouble();
+                if (value > highest)
+                {
+                    highest = value;
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// First row with the largest absolute value in the column, or -1 when the table is empty
+        /// or the column holds only zeros.
+        /// </summary>
+        private int FindLargestRow(IQuantityColumn column)
+        {
+            int found = -1;
+            double largest = 0.0;
+            for (int row = 0; row < Count; row++)
+            {
+                double magnitude = Math.Abs(column[row].ToDouble());
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    found = row;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -196,6 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// Row with the highest signed axial force, or -1 for an empty table.
+        /// </summary>
+        public int GetMaxAxialRow()
+        {
+            return FindHighestRow(ColAxial, 1.0);
+        }
+
+        /// <summary>
+        /// Row with the lowest signed axial force, or -1 for an empty table.
+        /// </summary>
+        public int GetMinAxialRow()
+        {
+            return FindHighestRow(ColAxial, -1.0);
+        }
+
         [Descriptor]
         public IQuantityColumn ColV2
         {
@@ -209,6 +309,14 @@
             }
         }
 
+        /// <summary>
+        /// Row with the largest shear V2 regardless of sign, or -1 if no row has any.
+        /// </summary>
+        public int GetLargestV2Row()
+        {
+            return FindLargestRow(ColV2);
+        }
+
         [Descriptor]
         public IQuantityColumn ColV3
         {
@@ -222,6 +330,14 @@
             }
         }
 
+        /// <summary>
+        /// Row with the largest shear V3 regardless of sign, or -1 if no row has any.
+        /// </summary>
+        public int GetLargestV3Row()
+        {
+            return FindLargestRow(ColV3);
+        }
+
         [Descriptor]
         public IQuantityColumn ColM22
         {
@@ -235,6 +351,14 @@
             }
         }
 
+        /// <summary>
+        /// Row with the largest moment M22 regardless of sign, or -1 if no row has any.
+        /// </summary>
+        public int GetLargestM22Row()
+        {
+            return FindLargestRow(ColM22);
+        }
+
         [Descriptor]
         public IQuantityColumn ColM33
         {
@@ -246,6 +370,14 @@
                 }
                 return mColM33;
             }
+        }
+
+        /// <summary>
+        /// Row with the largest moment M33 regardless of sign, or -1 if no row has any.
+        /// </summary>
+        public int GetLargestM33Row()
+        {
+            return FindLargestRow(ColM33);
         }
     }
 }
